On the terminal input sheet, the marine transport inputs (mooring choice and distance) stay on show whatever location is selected, even though Marine is only offered as an export method at one location. Switching away from that location also quietly unlocks any product's export method that was set to Marine, so a user can miss that their choice has been affected. When marine transport is not possible, the sheet should say so in place of those inputs, and name the products whose export method needs checking after the switch. Entered marine values must not be altered.

The sheet already knows that marine transport depends on the location. The list of export methods always gets Road and Rail, and gets Marine only when the location value equals 2. That rule stops at the drop-down lists. The marine transport group holds a mooring radio button and a distance text box, both bound to their properties during initialisation, and neither looks at the location. A user at any other location can therefore fill in a jetty length that no product on the sheet can be sent out by.

The second gap sits in the location handler. It calls UpdateTransportMethods for the four products, and when the current method is no longer among the valid ones, the code sets IsLocked to false on that value and refreshes the combo box. Nothing tells the user this happened. Someone who had deliberately set Oil to Marine and then flips the location has to notice by eye that the export method needs another look.

Both gaps have one cause: the location rule lives as a bare comparison inside the list builder, so no other part of the sheet can ask the question. I want that comparison in one small private method, used by the list builder and by the marine group alike. If the rule ever changes, the drop-downs and the group then cannot disagree. The comparison itself stays exactly as it is, against 2, so the offered methods do not change.

For the display I prefer swapping the two inputs for a short label to merely greying them out. A greyed group leaves the user guessing why, and the group has no spare row for an explanation. The mooring control starts at 12, 20 and the distance box at 12, 48 with a height of 24, so a label at 12, 20 sized 276 by 52 covers the same rectangle. Only one of the two views is visible at a time, so the layout does not move and nothing overlaps.

A message box on the location change would be the other obvious route for naming the affected products. I reject it because it interrupts a radio button click, and because it is gone once dismissed. Text in the group stays readable while the user goes back to the export methods. The wording asks the user to check the method rather than claiming what it has become, since the value that an unlocked method falls back to is decided by the value object and not by this sheet.

Take a location of 2 with Oil and LPG on Marine and NGL on Road. The user picks another location, say value 1. Today Marine drops off the lists, Oil and LPG are unlocked, and the mooring and distance inputs remain as they were. With the new behaviour the same unlocking happens, but the two inputs give way to "Marine transport is not available at the selected location. Check the export method for: Oil, LPG." NGL is not named, because Road is still valid. Had all four products been on Road, only the first sentence would appear.

The condition for naming a product needs care. An invalid method is not necessarily Marine: the stored number could in principle be something the list never offers. I record a product only when its method was Marine before the unlocking, which productTransportType already holds at that point. I also keep the names in a field rather than in a local of the handler. A pair of radio buttons may well raise the change event twice for one click, and a second pass would find the method already moved on and wipe the notice. A check for an existing name prevents duplicates.

The names have to be forgotten at the right moments. Going back to a location that allows marine transport clears them and brings the inputs back. Initialising the controls clears them too, so a sheet given another terminal does not carry over names from the previous one. Initialisation must also set the right view straight away, otherwise a terminal opened at another location would show the inputs until the first click. One limit I accept is that the notice stays after the user has picked a new method, until the location changes or the sheet is initialised again.

Hiding the inputs only touches their visibility. The mooring and distance values are neither unlocked nor reset by this, so switching the location back shows whatever the bound properties hold. The component factory builds the sheet by passing it a component, and that constructor call keeps working unchanged, as everything new is private to the class.

Tests should pin the view for both cases at opening: location 2 shows the inputs and hides the label, any other value does the opposite with no product named. They should then switch from 2 with Oil and LPG on Marine, expect those two names in that order, switch back and away again with no Marine methods, and expect the product sentence to be gone. It is also worth asserting that the mooring and distance values are the same before and after a round trip.

@@ -41,6 +41,9 @@
 		private System.Windows.Forms.GroupBox grpMarineTransport;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtMarineTransportDistance;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton qvalradMarineTransport;
+		private System.Windows.Forms.Label lblMarineUnavailable;
+		// Products whose marine export method was dropped by a change of location
+		private readonly System.Collections.Generic.List<string> _ProductsToCheck = new System.Collections.Generic.List<string>();
 		private System.Windows.Forms.TabPage tpgPrefab;
 		private RalnoTo.Questor.Onshore.Presentation.PrefabricationInput Prefabrication;
 		private System.Windows.Forms.TabPage tpgWinterisation;
@@ -145,19 +148,52 @@
       this.qvalradMarineTransport.DimensionQRadioButton(UIMarineTransportEn(), 2, 1, 150, 20, 100, 20, properties["MarineTransport_Mooring"]);
       this.qvaltxtMarineTransportDistance.QValue = properties["MarineTransport_Distance"];
 
+      _ProductsToCheck.Clear();
+      UpdateMarineTransportInputs();
+
       Prefabrication.Component = _Terminal;
 
       this.qvalchkWinterisationFoundations.QValue = properties["Winterisation_Foundations"];
       this.qvalchkWinterisationFacilities.QValue = properties["Winterisation_Facilities"];
     }
 
+    private bool IsMarineTransportAvailable()
+    {
+      return qvalradLocation.QValue.ToInt() == 2;
+    }
+
+    /// <summary>
+    /// Shows the marine transport inputs, or a notice in their place when
+    /// the selected location does not allow marine transport.
+    /// </summary>
+    private void UpdateMarineTransportInputs()
+    {
+      bool isAvailable = IsMarineTransportAvailable();
+
+      if (isAvailable)
+      {
+        _ProductsToCheck.Clear();
+      }
+
+      string notice = "Marine transport is not available at the selected location.";
+      if (_ProductsToCheck.Count > 0)
+      {
+        notice += " Check the export method for: " + string.Join(", ", _ProductsToCheck.ToArray()) + ".";
+      }
+
+      lblMarineUnavailable.Text = notice;
+      lblMarineUnavailable.Visible = !isAvailable;
+      qvalradMarineTransport.Visible = isAvailable;
+      qvaltxtMarineTransportDistance.Visible = isAvailable;
+    }
+
     private ListDictionary UITransportMethodsEn()
     {
       ListDictionary uiTransportMethods = new ListDictionary();
 
       uiTransportMethods.Add(ProductTransportType.Road, "Road");
       uiTransportMethods.Add(ProductTransportType.Rail, "Rail");
-      if (qvalradLocation.QValue.ToInt() == 2)
+      if (IsMarineTransportAvailable())
       {
         uiTransportMethods.Add(ProductTransportType.Marine, "Marine");
       }
@@ -226,6 +262,7 @@
 			this.grpMarineTransport = new System.Windows.Forms.GroupBox();
 			this.qvaltxtMarineTransportDistance = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
 			this.qvalradMarineTransport = new RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton();
+			this.lblMarineUnavailable = new System.Windows.Forms.Label();
 			this.tpgPrefab = new System.Windows.Forms.TabPage();
 			this.Prefabrication = new RalnoTo.Questor.Onshore.Presentation.PrefabricationInput();
 			this.tpgWinterisation = new System.Windows.Forms.TabPage();
@@ -469,6 +506,7 @@
 			this.grpMarineTransport.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Top;
 			this.grpMarineTransport.Controls.Add(this.qvaltxtMarineTransportDistance);
 			this.grpMarineTransport.Controls.Add(this.qvalradMarineTransport);
+			this.grpMarineTransport.Controls.Add(this.lblMarineUnavailable);
 			this.grpMarineTransport.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpMarineTransport.Location = new System.Drawing.Point(4, 260);
 			this.grpMarineTransport.Name = "grpMarineTransport";
@@ -498,6 +536,15 @@
 			this.qvalradMarineTransport.QValue = null;
 			this.qvalradMarineTransport.Size = new System.Drawing.Size(276, 24);
 			this.qvalradMarineTransport.TabIndex = 0;
+			// 
+			// lblMarineUnavailable
+			// 
+			this.lblMarineUnavailable.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Top;
+			this.lblMarineUnavailable.Location = new System.Drawing.Point(12, 20);
+			this.lblMarineUnavailable.Name = "lblMarineUnavailable";
+			this.lblMarineUnavailable.Size = new System.Drawing.Size(276, 52);
+			this.lblMarineUnavailable.TabIndex = 2;
+			this.lblMarineUnavailable.Visible = false;
 			// 
 			// tpgPrefab
 			// 
@@ -754,13 +801,15 @@
 
     private void qvalradLocation_ValueChanged(object sender, EventArgs e)
       {
-      UpdateTransportMethods(qvalcboExportMethodOil);
-      UpdateTransportMethods(qvalcboExportMethodLPG);
-      UpdateTransportMethods(qvalcboExportMethodNGL);
-      UpdateTransportMethods(qvalcboExportMethodGasoline);
-      }
-
-    private void UpdateTransportMethods(QValueComboBox qvalcboExportMethod)
+      UpdateTransportMethods(qvalcboExportMethodOil, "Oil");
+      UpdateTransportMethods(qvalcboExportMethodLPG, "LPG");
+      UpdateTransportMethods(qvalcboExportMethodNGL, "NGL");
+      UpdateTransportMethods(qvalcboExportMethodGasoline, "Gasoline");
+
+      UpdateMarineTransportInputs();
+      }
+
+    private void UpdateTransportMethods(QValueComboBox qvalcboExportMethod, string productName)
       {
       QValue qvalExportMethod = qvalcboExportMethod.QValue;
       ProductTransportType productTransportType = (ProductTransportType) qvalExportMethod.ToInt();
@@ -781,6 +830,11 @@
       if (!isValid)
         {
         qvalExportMethod.IsLocked = false;
+
+        if (productTransportType == ProductTransportType.Marine && !_ProductsToCheck.Contains(productName))
+          {
+          _ProductsToCheck.Add(productName);
+          }
         }
 
       qvalcboExportMethod.RefreshValue();
